ShortGroupEldevo gathers the ids of everything its nodes draw so that the group's width can be measured, but it offers no measurement itself. Whoever places groups side by side has to open each entity and combine the extents on their own. Let a group report the overall extents and the horizontal width of what it has collected, leaving the collected list usable as before.

The class summary says the group collects entities so that the caller can measure its width, and that is as far as the class goes. What it exposes is spentitys, a public list of ObjectId. I know of a caller that takes that list into a local of its own, probably to do this very measurement. An ObjectId carries no geometry, so each such caller needs a transaction, a cast and a merge of bounds before it has a number. That work belongs with the group, which owns the list.

I add two methods: GetDrawnExtents, which merges the bounds of everything in spentitys, and GetDrawnWidth, which reduces that to a distance along X. The extents are worth exposing because a caller placing the next group may need the left or right edge as well as the distance. I considered measuring inside Draw and storing the result, but spentitys has a public setter and can change afterwards, so a stored number could go stale. Measuring on request always reflects the list as it stands, and Draw keeps its signature and needs no extra work.

Some ids cannot contribute. An id that is not valid or whose entity has been erased is skipped before anything is opened, since opening an erased object for read throws. Entity.Bounds is nullable, so an entity without extents is passed over too. If nothing remains, the extents are null and the width is 0, which lets a caller that needs the difference check the extents first. The comment on Draw says the allEntity lists are collected even when no spliter is set, so an empty or partly empty list is a plausible state. An id that appears twice does no harm, because merging the same bounds again changes nothing.

Each entity is read in a transaction started from its own Database. Started through the TransactionManager, it nests inside one the caller already has open, so entities added there can be read before the outer commit. An entity held open for write outside any transaction would still fail to open; whether the drawing code ever leaves one like that has to be checked. Extents3d is a struct, so I merge into a local copy and assign it back; calling AddExtents on total.Value would alter only a temporary.

Take two lines, one spanning X 10 to 25 and the other X 20 to 42.5. Today the group yields just their two ids. With the new methods the extents run from X 10 to X 42.5 and the width is 32.5, with the overlap counted once. A group that has collected nothing gives null and 0. Tests inside AutoCAD should pin down both cases, along with a list where one line has been erased, which must measure only the other. The class summary also has to change, since measuring is no longer left to the caller alone.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A short group whose nodes are ShortNodeEldevo; it collects every entity its nodes draw so
-    /// the caller can measure the group's width.
+    /// the group's width can be measured, with GetDrawnWidth or by the caller from spentitys.
     /// </summary>
     public class ShortGroupEldevo : ShortGroup
     {
@@ -45,6 +45,45 @@
             
         }
         /// <summary>
+        /// Combined extents of the entities in spentitys, or null when none of them can be
+        /// measured. Erased entities and entities without extents are left out.
+        /// </summary>
+        public Extents3d? GetDrawnExtents()
+        {
+            Extents3d? total = null;
+            foreach (ObjectId id in spentitys)
+            {
+                if (!id.IsValid || id.IsErased)
+                {
+                    continue;
+                }
+                // Nests inside the caller's transaction when one is already running.
+                using (Transaction tr = id.Database.TransactionManager.StartTransaction())
+                {
+                    Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (entity != null && entity.Bounds.HasValue)
+                    {
+                        Extents3d merged = entity.Bounds.Value;
+                        if (total.HasValue)
+                        {
+                            merged.AddExtents(total.Value);
+                        }
+                        total = merged;
+                    }
+                    tr.Commit();
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Width of the collected entities along X, 0 when nothing can be measured.
+        /// </summary>
+        public double GetDrawnWidth()
+        {
+            Extents3d? extents = GetDrawnExtents();
+            return extents.HasValue ? extents.Value.MaxPoint.X - extents.Value.MinPoint.X : 0;
+        }
+        /// <summary>
         /// Nodes are drawn only when a spliter is set, but their allEntity lists are collected
         /// either way.
         /// </summary>
